Everything a Stream Deck client sends is handled strictly one message at a time. While the service is still putting together an icon list, a catalog, display values, aircraft info or custom H event data, a key press or ping from that same client waits until the answer has gone out. Key presses should take effect right away, even with such a request outstanding. Those requests must still be answered one after another, in the order each client sent them, and a failing one must not stop the rest. It is fine for a later press or pong to overtake an unfinished answer.

HandleMessage takes one message from one client, parses it and switches on the type. For getDisplayValues, getIcon, getIconList, getIconPreview, getCatalog and the rest of that family, the switch awaits the handler before the method returns. The receive side does `await HandleMessage(clientId, message)`, so the next message from that client is probably not looked at until the previous one is completely done, including whatever the handler sends back.

That is harmless for cheap messages and bad for expensive ones. An icon list or a DCS command catalog can be large, and the user is usually holding the same device whose plugin asked for it. A press that arrives while the catalog is being built sits in the socket until the catalog has gone out. The same holds for ping, whose pong is late exactly when the service is busiest.

Take getIconList followed by keyDown, and suppose the list takes 400 ms to build and send. With the present lines the first call awaits HandleGetIconList for those 400 ms, and only then does the press get parsed, so the press acts 400 ms late. With the new lines the first call copies the request into a queue and returns, the press is handled immediately, and the list follows when it is ready.

The split I want is between messages that act and messages that ask. Key, dial and touch events, context registration, ping and the HangarControl window, service and key messages stay where they are. The display value, icon, catalog, category, aircraft and custom H event messages, along with refreshUserIcons, move to a background worker, one per client.

The simplest alternative is to fire each lookup off in its own Task.Run and forget it. I reject that because it gives up order. A client that sends saveCustomHEvent and then getCustomHEvents expects the list to contain what it has just saved; today it does, since the first await finishes before the second message is read. With independent tasks the read can win. One worker per client keeps the save ahead of the read, and likewise keeps refreshUserIcons ahead of a getIconList that follows it.

That is also why saving and deleting custom H events go into the queue although they are not strictly lookups. If they ran inline, a save could run at the same moment as an earlier getCustomHEvents still being answered for the same client, an overlap that one client cannot cause today. Putting the whole family on one lane avoids it.

The service already has a pattern for this with dials, where a per-dial queue holds a gate, a list of turns and a Running flag and is fetched through `_dialQueues.GetOrAdd`. I borrow the idea but not the exact shape. Clients come and go, so I do not want an entry left behind for each one that ever connected. Instead, the presence of a client's entry in `_pendingLookups` means that a worker is running, and the worker removes the entry when it finds its queue empty.

For that to be safe, the emptiness check and the removal have to happen under the same lock that EnqueueLookup takes. If the worker saw an empty queue, released the lock and removed the entry afterwards, a request could slip into the queue in between and never be answered. With one `_lookupGate` around both, a request either lands before the check and is picked up, or finds no entry and starts a fresh worker. The lock is held only for a dictionary and queue operation, never across an await, so one gate for all clients is enough.

The JSON lifetime is the trap here. The document is declared with `using`, so it is disposed when HandleMessage returns, and the root handed to a handler dies with it. A queued request outlives that call, so the element has to be cloned before it is stored. The clone is made in EnqueueLookup, which HandleMessage calls while the document is still alive. The comment above the parse says handlers can rely on root only until the method returns; I extend it to mention the copy.

Errors need the same treatment in the new place, because an exception thrown in the worker never comes back to HandleMessage. The worker catches around each lookup, logs SDPS-E302 with the message type in the text, and carries on with the next entry. If a getIconPreview throws with a getCatalog queued behind it, the catalog is still answered.

Order between lookups and everything else does shift, and I want to be clear about which direction is safe. A lookup still never starts before an awaited message sent ahead of it has finished, because it is only queued once that message is done; a registerContext followed by getDisplayValues still sees the registration. The reverse changes: a press or an unregister sent after a lookup may now take effect before the lookup runs. For display values that means a fresher reading, which is acceptable.

Two assumptions about code elsewhere need checking. Replies can now be sent while an inline handler is sending to the same client, so the send path has to cope with overlapping senders. It probably does already, since PushAllKeyConfigsAsync is started from the profile sync code, outside any client's message handling. Thread affinity looks fine too: sibling code posts its window work through the WPF Dispatcher, which suggests these handlers are not expected to run on the UI thread.

A client that disconnects with lookups waiting will have them run against an id that is gone. The worker finishes its queue and the entry disappears, so nothing accumulates, but I should confirm that sending to a missing client is harmless and not a burst of errors. The queue also has no upper limit, where the awaited call used to slow a flooding client down. A plugin that asks and then waits for its answer never builds up a backlog, and dropping requests would leave it waiting for replies that never come, so I leave it unbounded.

A test should hold one lookup open, send a keyDown from the same client, and check that the press acts before the lookup completes. A second should queue several lookups and check that the replies arrive in request order, including a save followed by a read. A third should make the middle lookup of three throw and expect the last one to be answered. It is also worth sending a lookup after the queue has drained, to show that a new worker starts, and reading a property of the queued root after HandleMessage has returned, which fails if the clone is ever dropped.

@@ -2,9 +2,12 @@
  * Routes JSON messages from Stream Deck plugin clients to handlers: HandleMessage parses each
  * message and switches on its "type" field, and key-down events are then routed again by
  * HandleKeyDown on their "action" field. The service is a lazily built singleton. The nested
- * classes are small mutable records for held keys, held vJoy dials, queued encoder turns and
- * per-button registration state. Both dispatchers catch and log every handler exception under
- * their own error code, so a failing handler does not stop later messages from being handled.
+ * classes are small mutable records for held keys, held vJoy dials, queued encoder turns,
+ * waiting lookups and per-button registration state. Lookup messages (display values, icons,
+ * catalogs, aircraft, custom H events) are answered by one background worker per client, so a
+ * slow reply does not hold up key presses. Both dispatchers catch and log every handler exception
+ * under their own error code, and the lookup worker shares HandleMessage's code, so a failing
+ * handler does not stop later messages from being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,17 @@
              new(() => new StreamDeckPluginService());
 
         private static readonly TimeSpan SdLvarScanTtl = TimeSpan.FromSeconds(5.0);
+
+        /// <summary>
+        /// Guards _pendingLookups and every queue inside it. Never held while a lookup runs.
+        /// </summary>
+        private readonly object _lookupGate = new();
+
+        /// <summary>
+        /// Lookups still waiting, by client id. An entry exists exactly as long as a worker is
+        /// draining it, so clients that have gone leave nothing behind.
+        /// </summary>
+        private readonly Dictionary<string, Queue<PendingLookup>> _pendingLookups = new();
 
         /// <summary>
         /// Both limits are needed, or the value passes through unchanged. With min=0 and max=10, value=11
@@ -98,6 +112,19 @@
             public readonly object Gate = new();
             public readonly List<DialTurn> Turns = new();
             public bool Running;
+        }
+
+        /// <summary>
+        /// A lookup message waiting for its client's worker.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            public string Type = "";
+            /// <summary>
+            /// A clone of the message root, because the parsed document is disposed as soon as
+            /// HandleMessage returns.
+            /// </summary>
+            public JsonElement Root;
         }
 
         /// <summary>
@@ -194,8 +221,9 @@
         }
 
         /// <summary>
-        /// One message is handled per call. Unknown types, and messages without a "type" property,
-        /// are dropped without logging.
+        /// One message is handled per call. Input events and registrations are handled before this
+        /// returns, while lookups are only queued here and answered later by RunLookupsAsync.
+        /// Unknown types, and messages without a "type" property, are dropped without logging.
         /// </summary>
         private async Task HandleMessage(string clientId, string message)
         {
@@ -205,7 +233,7 @@
             try
             {
                 // The document is disposed when this method returns, so the root element passed to
-                // handlers is only valid until then.
+                // handlers is only valid until then. Queued lookups keep their own copy.
                 using var doc = JsonDocument.Parse(message);
                 var root = doc.RootElement;
                 if (!root.TryGetProperty("type", out var typeElement)) return;
@@ -232,18 +260,13 @@
                         await HandleTouchTap(clientId, root);
                         break;
                     case "getDisplayValues":
-                        await HandleGetDisplayValues(clientId, root);
-                        break;
                     case "getIcon":
-                        await HandleGetIcon(clientId, root);
-                        break;
                     case "getIconList":
-                        await HandleGetIconList(clientId, root);
-                        break;
                     case "getIconPreview":
-                        await HandleGetIconPreview(clientId, root);
+                        EnqueueLookup(clientId, type, root);
                         break;
                     case "registerContext":
+                        // Handled inline, so lookups sent after a registration always see it.
                         HandleRegisterContext(clientId, root);
                         break;
                     case "unregisterContext":
@@ -252,36 +275,21 @@
                         HandleUnregisterContext(root);
                         break;
                     case "getCatalog":
-                        await HandleGetCatalog(clientId, root);
-                        break;
                     case "getDcsAircraftList":
-                        await HandleGetDcsAircraftList(clientId, root);
-                        break;
                     case "getDcsCommandCatalog":
-                        await HandleGetDcsCommandCatalog(clientId, root);
-                        break;
                     case "getDcsAxisCatalog":
-                        await HandleGetDcsAxisCatalog(clientId, root);
-                        break;
                     case "getDcsCommandCategories":
-                        await HandleGetDcsCommandCategories(clientId, root);
-                        break;
                     case "getDcsAxisCategories":
-                        await HandleGetDcsAxisCategories(clientId, root);
-                        break;
                     case "getCurrentAircraft":
-                        await HandleGetCurrentAircraft(clientId);
-                        break;
                     case "getCustomHEvents":
-                        await HandleGetCustomHEvents(clientId);
-                        break;
+                    // Saving and deleting share the queue so that a list requested afterwards
+                    // already reflects them.
                     case "saveCustomHEvent":
-                        await HandleSaveCustomHEvent(clientId, root);
-                        break;
                     case "deleteCustomHEvent":
-                        await HandleDeleteCustomHEvent(clientId, root);
+                        EnqueueLookup(clientId, type, root);
                         break;
                     case "ping":
+                        // Answered inline, so a pong does not wait behind a slow lookup.
                         await SendPongAsync(clientId);
                         break;
                     case "hcWindowToggle":
@@ -300,7 +308,8 @@
                         HandleOpenHcBinding(root);
                         break;
                     case "refreshUserIcons":
-                        await HandleRefreshUserIcons(clientId, root);
+                        // Queued with the icon lookups, so a list requested next is up to date.
+                        EnqueueLookup(clientId, type, root);
                         break;
                 }
             }
@@ -312,6 +321,116 @@
             }
         }
 
+        /// <summary>
+        /// Appends a lookup to its client's queue and starts a worker if none is running for that
+        /// client. Must be called while the message document is still alive.
+        /// </summary>
+        private void EnqueueLookup(string clientId, string type, JsonElement root)
+        {
+            var lookup = new PendingLookup { Type = type, Root = root.Clone() };
+            lock (_lookupGate)
+            {
+                if (_pendingLookups.TryGetValue(clientId, out var waiting))
+                {
+                    // The running worker picks this up after the lookups ahead of it
+                    waiting.Enqueue(lookup);
+                    return;
+                }
+                waiting = new Queue<PendingLookup>();
+                waiting.Enqueue(lookup);
+                _pendingLookups[clientId] = waiting;
+            }
+            _ = Task.Run(() => RunLookupsAsync(clientId));
+        }
+
+        /// <summary>
+        /// Answers one client's lookups one at a time, in arrival order, until none are left.
+        /// </summary>
+        private async Task RunLookupsAsync(string clientId)
+        {
+            while (true)
+            {
+                PendingLookup lookup;
+                lock (_lookupGate)
+                {
+                    var waiting = _pendingLookups[clientId];
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so a lookup arriving now
+                        // starts a new worker instead of being stranded.
+                        _pendingLookups.Remove(clientId);
+                        return;
+                    }
+                    lookup = waiting.Dequeue();
+                }
+
+                try
+                {
+                    await HandleLookup(clientId, lookup.Type, lookup.Root);
+                }
+                catch (Exception ex)
+                {
+                    _log?.LogError(MODULE_ID, "SDPS-E302", $"Stream Deck message '{lookup.Type}' failed: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Routes a queued lookup to its handler. Every type that HandleMessage queues needs a
+        /// case here.
+        /// </summary>
+        private async Task HandleLookup(string clientId, string type, JsonElement root)
+        {
+            switch (type)
+            {
+                case "getDisplayValues":
+                    await HandleGetDisplayValues(clientId, root);
+                    break;
+                case "getIcon":
+                    await HandleGetIcon(clientId, root);
+                    break;
+                case "getIconList":
+                    await HandleGetIconList(clientId, root);
+                    break;
+                case "getIconPreview":
+                    await HandleGetIconPreview(clientId, root);
+                    break;
+                case "getCatalog":
+                    await HandleGetCatalog(clientId, root);
+                    break;
+                case "getDcsAircraftList":
+                    await HandleGetDcsAircraftList(clientId, root);
+                    break;
+                case "getDcsCommandCatalog":
+                    await HandleGetDcsCommandCatalog(clientId, root);
+                    break;
+                case "getDcsAxisCatalog":
+                    await HandleGetDcsAxisCatalog(clientId, root);
+                    break;
+                case "getDcsCommandCategories":
+                    await HandleGetDcsCommandCategories(clientId, root);
+                    break;
+                case "getDcsAxisCategories":
+                    await HandleGetDcsAxisCategories(clientId, root);
+                    break;
+                case "getCurrentAircraft":
+                    await HandleGetCurrentAircraft(clientId);
+                    break;
+                case "getCustomHEvents":
+                    await HandleGetCustomHEvents(clientId);
+                    break;
+                case "saveCustomHEvent":
+                    await HandleSaveCustomHEvent(clientId, root);
+                    break;
+                case "deleteCustomHEvent":
+                    await HandleDeleteCustomHEvent(clientId, root);
+                    break;
+                case "refreshUserIcons":
+                    await HandleRefreshUserIcons(clientId, root);
+                    break;
+            }
+        }
+
         #endregion
     }
 }
